The settings comparison and the settings diff on the QuickCollect data status ignore the external sensor unit, sensitivity and ICP. Two statuses that disagree only on those three count as equal and give an empty diff, although the same three are listed when settings are logged. Let a caller ask for the external sensor settings to be covered as well, in both the comparison and the diff, so that a wrong external setup can be detected and named. Existing calls must keep their results and diff text, and the external sensor status fields stay out either way.

SettingsEquals compares twelve display and acquisition settings and stops at Temperature. SettingsDiffForLogging ends at the same point: its last check is the Temperature one, and after it the collected entries are joined. The external sensor unit, sensitivity and ICP are settings on the same class, and the comment in SettingsForLogging says that the list there carries them, yet neither comparing method can see them. The comments say so openly, so this is a known limit rather than a slip, but a caller has no way around it short of comparing the three properties by hand.

That matters because these three values are real configuration. The QuickCollect sensor code packs ExternalSensorUnit, ExternalSensorSensitivity and ExternalSensorICP into a settings byte next to the one for temperature, so they are part of what gets sent to the device. If the device reports a different sensitivity from the expected one, SettingsEquals still answers true, and the mismatch probably shows up only as odd readings.

The simplest move would be to compare all fifteen settings every time. I don't want that. The sensor code already logs the result of expected.SettingsDiffForLogging(status), and probably decides on a retry or a failure from the equality check. Making both stricter for everyone could turn a configuration that passes today into one that fails, for instance when no external sensor is attached and the device reports whatever it likes for those fields. The wider comparison therefore has to be something the caller asks for.

I also considered letting IsExternalSensorUsed decide. It sits on the same object, so it is tempting, but it is a status field, and the two sides of a comparison need not agree on it. A status built from saved settings probably never has it set, so the answer could depend on which object the method is called on. SettingsEquals is symmetric at present and I want to keep it so. A caller that knows an external sensor is in use can say so directly.

So both methods get an optional boolean, includeExternalSensor, which defaults to false. An ordinary one-argument call keeps compiling and takes the same path as before. The one form an optional parameter does not serve is passing the method itself as a one-argument delegate; I don't expect anyone to do that with these methods, but it still has to be checked. Two separately named methods for the external part would avoid the question, but every caller would then have to combine two booleans and join two strings.

In SettingsEquals the new condition goes after Temperature as a parenthesised group: either the option is off, or the three external settings match. The parentheses are essential, because && binds tighter than ||, and without them a match on the external settings alone could make the whole expression true. The three comparisons go into a small private helper, which keeps the long return expression readable. In SettingsDiffForLogging each setting needs its own entry, so there the three checks are written out like the twelve above them, inside one block guarded by the option.

Take two statuses that agree on everything except ExternalSensorSensitivity. Under the present lines SettingsEquals returns true and the diff is an empty string. Under the new lines the one-argument calls give exactly that again. With includeExternalSensor set to true, SettingsEquals returns false, and the diff holds a single bracketed entry with the local sensitivity first and the other one second, formatted like every other entry.

Now take two statuses that differ in Temperature and in ExternalSensorICP. SettingsEquals is false with or without the option, since Temperature already decides it. The diff differs, though: by default it contains only the temperature entry, and with the option it contains the temperature entry, a bare comma, then the ICP entry. The external entries always come last, in the order unit, sensitivity, ICP, so the default text is a prefix of the longer one.

Several comments would become false and need mending. The summary on ExternalSensorICP says it is left out of both methods, the remark in SettingsEquals says the three settings never affect the result, and the one in SettingsForLogging says the other two methods leave them out. The promise in the diff method, that the result is empty exactly when SettingsEquals returns true, now holds when both are called with the same option value, and the comment should say that. IsExternalSensorUsed and ExternalSensorICPStatus remain outside both methods whatever the option is, because they describe state and not configuration.

Tests should take each of the three external settings in turn, differing alone, and pin down both sides: true and an empty string by default, false and exactly one entry with the option. One more case should differ only in the two status fields and stay equal with the option on. Another should differ in a display setting while the external ones match, with the option on, and expect false; that guards the grouping of the condition.

@@ -112,8 +112,9 @@
     public ExternalSensorSensitivity ExternalSensorSensitivity { get; set; }
 
     /// <summary>
-    /// ExternalSensorICP is listed for logging but left out of both SettingsEquals and
-    /// SettingsDiffForLogging.
+    /// External sensor ICP setting. Like the external sensor unit and sensitivity, it is always
+    /// listed for logging, but SettingsEquals and SettingsDiffForLogging only cover it when the
+    /// caller asks for the external sensor settings.
     /// </summary>
     public ExternalSensorIcp ExternalSensorICP { get; set; }
 
@@ -123,13 +124,15 @@
     /// Determines if the sensor configuration and settings matches the provided settings.
     /// </summary>
     /// <param name="status">The targeted sensor settings to compare against.</param>
+    /// <param name="includeExternalSensor">True to also compare the external sensor unit, sensitivity and ICP.
+    /// They are ignored by default.</param>
     /// <returns>True if the local sensor settings match the provided settings.</returns>
-    public bool SettingsEquals(QuickCollectDataStatus status)
-    {
-        // Only the twelve display and acquisition settings are compared. IsExternalSensorUsed,
-        // ExternalSensorICPStatus and the three external sensor settings (unit, sensitivity, ICP)
-        // never affect the result, so two statuses that differ only in external sensor setup count
-        // as equal.
+    public bool SettingsEquals(QuickCollectDataStatus status, bool includeExternalSensor = false)
+    {
+        // The twelve display and acquisition settings are always compared. The three external
+        // sensor settings (unit, sensitivity, ICP) only count when includeExternalSensor is set, so
+        // by default two statuses that differ only in external sensor setup count as equal.
+        // IsExternalSensorUsed and ExternalSensorICPStatus never affect the result.
         return SampleRate == status.SampleRate &&
                SampleAmount == status.SampleAmount &&
                EnvelopeSelectionBand == status.EnvelopeSelectionBand &&
@@ -141,7 +144,20 @@
                DetectionType == status.DetectionType &&
                HighPassFilter == status.HighPassFilter &&
                WindowType == status.WindowType &&
-               Temperature == status.Temperature;
+               Temperature == status.Temperature &&
+               (!includeExternalSensor || ExternalSensorSettingsEqual(status));
+    }
+
+    /// <summary>
+    /// Determines if the external sensor unit, sensitivity and ICP match the provided settings.
+    /// </summary>
+    /// <param name="status">The targeted sensor settings to compare against.</param>
+    /// <returns>True if all three external sensor settings match.</returns>
+    private bool ExternalSensorSettingsEqual(QuickCollectDataStatus status)
+    {
+        return ExternalSensorUnit == status.ExternalSensorUnit &&
+               ExternalSensorSensitivity == status.ExternalSensorSensitivity &&
+               ExternalSensorICP == status.ExternalSensorICP;
     }
 
     /// <summary>
@@ -153,9 +169,9 @@
     public List<(string, string)> SettingsForLogging(string prefix)
     {
         // Keys are the prefix joined with a fixed camelCase suffix, so "qc" gives keys such as
-        // "qc.sampleRate". This list also carries the three external sensor settings, which
-        // SettingsEquals and SettingsDiffForLogging leave out, so it has fifteen pairs and not
-        // twelve.
+        // "qc.sampleRate". This list always carries the three external sensor settings, which
+        // SettingsEquals and SettingsDiffForLogging only cover on request, so it has fifteen pairs
+        // and not twelve.
         return new List<(string, string)>
             {
                 (prefix + ".sampleRate", SampleRate.ToString()),
@@ -181,12 +197,15 @@
     /// reference. Any non-matches are compiled into a diff string.
     /// </summary>
     /// <param name="status">The sensor "source of truth" to compare against for the diff.</param>
+    /// <param name="includeExternalSensor">True to also report the external sensor unit, sensitivity and ICP.
+    /// They are ignored by default.</param>
     /// <returns>A diff string containing all the non matches between the local sensor settings and the provided
     /// sensor.</returns>
-    public string SettingsDiffForLogging(QuickCollectDataStatus status)
+    public string SettingsDiffForLogging(QuickCollectDataStatus status, bool includeExternalSensor = false)
     {
         // Checks run in the same order as SettingsEquals, and each mismatch is appended in that
-        // order. The result is empty exactly when SettingsEquals would return true.
+        // order. The result is empty exactly when SettingsEquals would return true for the same
+        // value of includeExternalSensor.
         var diff = new List<string>();
         if (SampleRate != status.SampleRate) diff.Add(QuickCollectDataStatus.FormatDiff<SampleRate>(SampleRate, status.SampleRate));
         if (SampleAmount != status.SampleAmount) diff.Add(QuickCollectDataStatus.FormatDiff<SampleAmount>(SampleAmount, status.SampleAmount));
@@ -200,6 +219,13 @@
         if (HighPassFilter != status.HighPassFilter) diff.Add(QuickCollectDataStatus.FormatDiff<HighPassFilter>(HighPassFilter, status.HighPassFilter));
         if (WindowType != status.WindowType) diff.Add(QuickCollectDataStatus.FormatDiff<WindowType>(WindowType, status.WindowType));
         if (Temperature != status.Temperature) diff.Add(QuickCollectDataStatus.FormatDiff<TemperatureType>(Temperature, status.Temperature));
+        if (includeExternalSensor)
+        {
+            // Always last, so the entries above read the same with or without the option.
+            if (ExternalSensorUnit != status.ExternalSensorUnit) diff.Add(QuickCollectDataStatus.FormatDiff<ExternalSensorUnits>(ExternalSensorUnit, status.ExternalSensorUnit));
+            if (ExternalSensorSensitivity != status.ExternalSensorSensitivity) diff.Add(QuickCollectDataStatus.FormatDiff<ExternalSensorSensitivity>(ExternalSensorSensitivity, status.ExternalSensorSensitivity));
+            if (ExternalSensorICP != status.ExternalSensorICP) diff.Add(QuickCollectDataStatus.FormatDiff<ExternalSensorIcp>(ExternalSensorICP, status.ExternalSensorICP));
+        }
         // Entries are joined with a bare comma and no space, for example "[Hz != Cpm],[Linear !=
         // Log10]". When nothing differs the result is an empty string.
         return String.Join(",", diff);
